Every disposable value in the cache is disposed when the cache is cleared or disposed, whoever created it. That suits objects built only for the cache, but not ones that belong to another part of the program and are merely shared through it: clearing the cache kills them while their owner still uses them. Someone adding a value through either add method should be able to say that the cache must not dispose it. Clearing should still drop such a value. Existing calls must keep compiling and behave as they do now, with disposal as the default.

The cache stores each value as a `Lazy<object>` in the `_items` dictionary, and clearing it walks the keys, removes each entry, and calls `Dispose` on the value if it has been created and is disposable. Nothing in the entry says who owns the value, so the cache has to assume that it does. The class summary states that assumption plainly: disposable values are disposed when the cache is cleared or disposed.

The assumption fails when the builder returns something that already exists. Take `TryAddItem("shared", () => connection, out found)`, where `connection` is disposable and belongs to the caller. The entry is created, its value is read at once to fill `existingValue`, and the method returns true. On the next clear, `TryRemove` succeeds, `IsValueCreated` is true, and `connection` is disposed, although its owner may still be using it.

A caller can only get around this today by caching a wrapper that is not disposable, which everyone reading the key then has to unwrap. The choice belongs where the value is added, since that is where its ownership is known. Asking at clear time would be wrong, because whoever clears the cache knows nothing about the individual values.

The ownership fact has to travel with the entry. A second collection of keys to skip would be possible, but it would have to stay in step with `_items` under concurrent adds, overwrites and removals, and two concurrent structures cannot be updated as one. Putting the fact in the same object that `GetOrAdd` publishes means that the value and its ownership appear and vanish together.

So I make a small private class, `CacheItem`, that derives from `Lazy<object>` and adds a read-only `DisposeWithCache`. It passes the factory to the same single-argument base constructor that the present code uses, so the thread-safety mode and the treatment of a throwing builder do not change. Reads through `item.Value` and the `IsValueCreated` check work on it as they are. The dictionary's type argument changes, and since an `out` argument must match that type exactly, every local receiving an entry changes type too.

For the public side I prefer overloads to an optional parameter. An optional parameter cannot precede the required `out` one, so it would have to sit at the end, and it would change the signature that already compiled assemblies bind to. An overload with a `bool disposeWithCache` before the `out` argument leaves the existing signatures in place. Those forward with true, so `RemoteConnectionCache`, which adds through `TryAddItem` on the session's cache, gets the disposal it gets now.

`TryAddItemHighCacheHit` needs the same choice, because it is another way to add a value and falls through to `TryAddItem` on a miss. If only one of the two took the option, someone with a frequently read key would have to give up the quick lookup to protect a shared object. Its body moves into the new overload and hands the flag on when the key is absent. On a hit the flag is ignored, since nothing is added.

That leads to the case that most needs stating: two callers adding the same key with different answers. Suppose the first call adds "shared" with true and the second passes false. `GetOrAdd` returns the first entry, `ReferenceEquals` is false, and the second caller receives the existing value with its ownership unchanged. The first add wins for the flag just as it does for the value. Letting a later call alter it would mean mutating a published entry, so I say in the documentation that the flag only counts when the value is added.

The indexer has no room for an extra argument, and its setter keeps today's meaning by creating an entry with true. Assigning to a key whose present value is not owned therefore replaces the whole entry, and the new value is one that the cache disposes. The setter does not dispose the value it displaces, and I leave that alone: changing it would surprise existing callers and has nothing to do with this need.

In `Clear` the entry must still be removed when it is not owned; only the disposal is skipped. The flag test therefore goes after `TryRemove` in the condition. With the earlier example and false passed, `TryRemove` takes "shared" out, `DisposeWithCache` is false, and the branch that disposes is not entered. The owner's `connection` stays usable, and a later lookup of the key finds nothing. With true, the condition comes down to the two checks it makes today.

Some comments need attention as well. The class summary and the one on `Clear` both promise disposal without exception, which stops being true. The summary of `TryAddItemHighCacheHit` refers to `TryAddItem{T}` without parameters, and once there are two overloads that reference is ambiguous and draws a compiler warning when documentation is generated. I give it the full parameter list so that it points to the method it means.

Tests should use a disposable that counts its disposals. One added through each existing method, and one set through the indexer and then read, should each count one after a clear. One added through each new overload with false should count zero, and its key should no longer be found. Two adds of one key with opposite flags should follow the first, in both orders. A last case should overwrite an unowned value through the indexer, read the key, clear, and find the new value disposed and the old one untouched.

@@ -6,11 +6,25 @@
     /// <summary>
     /// A keyed cache of objects. Keys are any objects (types, strings, enum values); a value is
     /// built once per key and then shared. Values that are disposable are disposed when the cache
-    /// is cleared or disposed.
+    /// is cleared or disposed, unless they were added as values that the cache does not own.
     /// </summary>
     public class Cache : IDisposable
     {
-        private readonly ConcurrentDictionary<object, Lazy<object>> _items = new ConcurrentDictionary<object, Lazy<object>>();
+        private readonly ConcurrentDictionary<object, CacheItem> _items = new ConcurrentDictionary<object, CacheItem>();
+
+        /// <summary>
+        /// A value built on first use, together with whether the cache disposes it.
+        /// </summary>
+        private sealed class CacheItem : Lazy<object>
+        {
+            public CacheItem(Func<object> valueFactory, bool disposeWithCache)
+                : base(valueFactory)
+            {
+                DisposeWithCache = disposeWithCache;
+            }
+
+            public bool DisposeWithCache { get; }
+        }
 
         /// <summary>
         /// Gets or sets the value cached under a key; reading a key that is not cached gives null.
@@ -19,12 +33,12 @@
         {
             get
             {
-                Lazy<object> item;
+                CacheItem item;
                 return _items.TryGetValue(key, out item) ? item.Value : null;
             }
             set
             {
-                Lazy<object> item = new Lazy<object>(() => value);
+                CacheItem item = new CacheItem(() => value, true);
                 _items[key] = item;
             }
         }
@@ -36,26 +50,48 @@
         /// <returns>True if the value was added, false if an existing value was returned.</returns>
         public bool TryAddItem<T>(object key, Func<T> value, out T existingValue)
         {
-            Lazy<object> created = new Lazy<object>(() => value());
-            Lazy<object> item = _items.GetOrAdd(key, created);
+            return TryAddItem(key, value, true, out existingValue);
+        }
+
+        /// <summary>
+        /// Adds or returns a value as the shorter overload does, and lets the caller keep ownership
+        /// of the value. With <paramref name="disposeWithCache"/> false, clearing the cache drops
+        /// the value without disposing it. The flag only counts when the value is added; a value
+        /// already cached keeps the choice made for it.
+        /// </summary>
+        /// <returns>True if the value was added, false if an existing value was returned.</returns>
+        public bool TryAddItem<T>(object key, Func<T> value, bool disposeWithCache, out T existingValue)
+        {
+            CacheItem created = new CacheItem(() => value(), disposeWithCache);
+            CacheItem item = _items.GetOrAdd(key, created);
             existingValue = (T)item.Value;
             return ReferenceEquals(item, created);
         }
 
         /// <summary>
-        /// Like <see cref="TryAddItem{T}"/>, made for keys that are read far more often than they
+        /// Like <see cref="TryAddItem{T}(object, Func{T}, out T)"/>, made for keys that are read far more often than they
         /// are added: a cached key is found without building anything.
         /// </summary>
         /// <returns>True if the value was added, false if an existing value was returned.</returns>
         public bool TryAddItemHighCacheHit<T>(object key, Func<T> value, out T existingValue)
         {
-            Lazy<object> item;
+            return TryAddItemHighCacheHit(key, value, true, out existingValue);
+        }
+
+        /// <summary>
+        /// Like <see cref="TryAddItem{T}(object, Func{T}, bool, out T)"/>, made for keys that are
+        /// read far more often than they are added.
+        /// </summary>
+        /// <returns>True if the value was added, false if an existing value was returned.</returns>
+        public bool TryAddItemHighCacheHit<T>(object key, Func<T> value, bool disposeWithCache, out T existingValue)
+        {
+            CacheItem item;
             if (_items.TryGetValue(key, out item))
             {
                 existingValue = (T)item.Value;
                 return false;
             }
-            return TryAddItem(key, value, out existingValue);
+            return TryAddItem(key, value, disposeWithCache, out existingValue);
         }
 
         /// <summary>
@@ -71,7 +107,7 @@
         /// </summary>
         public bool TryGetItem<T>(object key, out T value)
         {
-            Lazy<object> item;
+            CacheItem item;
             if (_items.TryGetValue(key, out item))
             {
                 value = (T)item.Value;
@@ -82,14 +118,15 @@
         }
 
         /// <summary>
-        /// Empties the cache, disposing the values that are disposable.
+        /// Empties the cache, disposing the values that are disposable. Values that were added as
+        /// not owned by the cache are dropped without being disposed.
         /// </summary>
         public void Clear()
         {
             foreach (object key in _items.Keys)
             {
-                Lazy<object> item;
-                if (_items.TryRemove(key, out item) && item.IsValueCreated)
+                CacheItem item;
+                if (_items.TryRemove(key, out item) && item.DisposeWithCache && item.IsValueCreated)
                 {
                     (item.Value as IDisposable)?.Dispose();
                 }
